Once a waiting sale register has expired, or belongs to a generation from before a reload, it stays "registered" indefinitely. The lookup always stops at the first waiting register for a person and buyer. So a stale register keeps winning that lookup and reporting "reload" or "expired". A newer, valid register for the same sale is never reached. There is no way to clear these leftovers. I want a way to discard every stale waiting register in one pass, with the reason and a readable result recorded, leaving registers that are deciding or cancelled untouched.

Today `Find` walks the register array and stops at the first entry whose state is "registered" with a matching person and buyer, and a matching seller when one is set. It returns that entry even when a code is set. The comment beside that check states the design: no later register is tried, and the first failing check names the code. The checks run in a fixed order: generation mismatch gives "reload", `now > r.Expires` gives "expired", then the ask match and the ceiling. None of these change the register's state. They only describe it.

That is the gap. A register that has gone stale for reasons that can never reverse remains the first candidate for its person and buyer. Take two registers for person 7 and buyer 3 in the same generation. The first expired at 12:00 and the second expires at 12:05. At 12:01 `Find` returns the first with code "expired", and the second is never considered. A reload causes the same trap with "reload", since the generation probably only moves forward. Nothing in this file ever moves such a register out of "registered".

I do not want `Find` itself to skip past stale entries. Returning the first match with its code is deliberate, and callers probably rely on seeing "reload" or "expired" to report why a popup went unhandled. What is missing is a way to retire the leftovers, so I am adding `Sweep(regs, gen, now)`. It voids every waiting register that is stale and returns how many it voided. The caller can run it whenever it suits, for example before a lookup or on a timer.

The voiding goes through the existing `Void`, not through fresh state writes. `Void` takes the register's lock and refuses anything that is not "registered" or is already `Cancelled`. That gives exactly the guarantees I want for free. A register that `BeginDecide` moved to "deciding" between my unlocked read and the call is left alone. So is one a player cancelled in that gap. The unlocked `State` read in the sweep is only a cheap filter, as it already is in `Find`. `Why` is set to the code ("reload" or "expired"), matching the words `Find` uses. `Result` gets a short readable line: the register's generation against the current one, or the expiry time in round-trip form.

To keep the two paths from drifting apart, I am pulling the reload and expiry tests into a small `StaleCode(r, gen, now)`. It returns "reload", "expired" or null, in the same order as before. `Find` now calls it and only runs the ask and ceiling checks when it returns null. Those were `else if` branches after the two stale checks, so the codes and their precedence do not change. A register with a mismatched generation that is also past expiry still reports "reload" from both `Find` and `Sweep`. I am also amending the comments above and inside `Find` so they point at the sweep as the way stale registers stop shadowing later ones.

Edge cases: a register whose state is "cancelled", "used", "unconfirmed" or "void" is skipped by the state filter, and `Void` would refuse it anyway. The boundary is the same strict `now > r.Expires`, so a register swept exactly at its expiry instant survives, as it would in `Find`. An empty array returns 0. The sweep reads `r.Gen` and `r.Expires` without the lock, as `Find` does. They are probably set once at registration.

With the new lines, the example above plays out differently. `Sweep(regs, gen, 12:01)` returns 1. The first register becomes "void" with `Why` "expired", and the following `Find` reaches the second register. If its ask matches and stays under `Ceiling`, the code comes back null. No existing signature or text changes, so current callers keep what they get today.

A test should pin down that count and the states afterwards. It should cover a register moved to "deciding" by `BeginDecide` and one cancelled with `Cancel`: both must survive the sweep with their state and `Why` untouched. It should check that `Find` still returns "reload" ahead of "expired" when both apply. It should also check that the "ask" and "ceiling" codes still appear only for current registers.

@@ -98,6 +98,25 @@
             r.State = "void";
             return true;
         }
+    }
+
+    // Voids every waiting register that a reload or expiry has left behind, so it no longer shadows a
+    // later register for the same person and buyer in Find. Each goes through Void under its own lock,
+    // so a register that began deciding or was cancelled meanwhile is left alone. Returns how many
+    // were voided.
+    internal static int Sweep(Reg[] regs, int gen, DateTime now) {
+        int n = 0;
+        foreach (var r in regs) {
+            // The unlocked read is only a filter; Void checks the state again under the lock.
+            if (r.State != "registered") continue;
+            string code = StaleCode(r, gen, now);
+            if (code == null) continue;
+            string result = code == "reload"
+                ? $"reload: registered in generation {r.Gen}, now {gen}"
+                : $"expired at {r.Expires:O}";
+            if (Void(r, code, result)) n++;
+        }
+        return n;
     }
 
     static void SettleLocked(Scope s, long decideRet) {
@@ -231,8 +250,17 @@
         return null;
     }
 
+    // Why a register can no longer be used whatever the popup shows: "reload" when it belongs to another
+    // generation, else "expired" once now is past its expiry; null while it is still current.
+    internal static string StaleCode(Reg r, int gen, DateTime now) {
+        if (r.Gen != gen) return "reload";
+        if (now > r.Expires) return "expired";
+        return null;
+    }
+
     // The first waiting register for this person and buyer (and seller, when known); code names why it
     // may not be used: a reload, expiry, an ask that does not match the popup, or an ask over the ceiling.
+    // Sweep retires reloaded and expired registers so they stop being found first.
     internal static Reg Find(Reg[] regs, long person, int buyer, int seller, long bidInternal, long askInternal, int gen, DateTime now, out string code) {
         code = null;
         foreach (var r in regs) {
@@ -241,11 +269,13 @@
             if (r.State == "registered" && r.Person == person && r.Buyer == buyer
                 && (r.Seller <= 0 || r.Seller == seller)) {
                 // The register is returned even when a code is set, and no later register is
-                // tried. The first failing check, in this order, names the code.
-                if (r.Gen != gen) code = "reload";
-                else if (now > r.Expires) code = "expired";
-                else if (!AskMatches(bidInternal, askInternal, r.Ask, r.Bid)) code = "ask";
-                else if (askInternal > Ceiling(bidInternal)) code = "ceiling";
+                // tried (Sweep clears reloaded and expired ones). The first failing check, in this
+                // order, names the code.
+                code = StaleCode(r, gen, now);
+                if (code == null) {
+                    if (!AskMatches(bidInternal, askInternal, r.Ask, r.Bid)) code = "ask";
+                    else if (askInternal > Ceiling(bidInternal)) code = "ceiling";
+                }
                 return r;
             }
         }
